The settings window is modeless and stays open next to the track plot, but its changes can only be applied with OK, which also closes it. To try a different speed unit, replay speed or analysis tolerance and see the result, the user has to reopen the window each time. Add the usual Apply button that applies and saves the current values while the window stays open. It should be available only when something on the General, Analysis or Rally pages has changed since the window opened or since the last apply. OK and Cancel keep working as they do now.

Right now the constructor builds three pages of rows with the Combo, Number, Check and TextRow helpers, plus a landmark page. It then adds a bottom button strip holding Cancel and OK. OK runs Apply() and then Close(). Cancel only closes. Apply() copies every control value into the static Settings members, calls Settings.RaiseSettingsUnitsChanged(), saves through _saveData and invalidates the track plot. That is the only path from the controls into Settings, and it always ends with the window closing. That makes little sense for a window that is deliberately modeless and sits next to the plot.

The wanted behaviour is the common three-button pattern. Apply does the same work as OK without closing. It is enabled only while there are unapplied edits, so a disabled Apply tells the user the plot already reflects what the window shows. I keep Apply() as the single place that writes Settings. The new button calls the same method, so OK and Apply cannot drift apart, and anything that already calls Apply() directly keeps the same effect. The only extra thing Apply() does is disable the Apply button again once the values are in Settings and saved.

To know when something has changed I need the change events of the row controls. One option is to hook each event inside the Combo/Number/Check/TextRow helpers. They are static, though, and they run while the initial values are still being set, so SelectedItem and Value assignments would mark the window dirty before the user has touched anything. I prefer a small instance method that walks the direct children of a page table once all rows exist. By type, it subscribes ComboBox.SelectedIndexChanged, NumericUpDown.ValueChanged and TextChanged, CheckBox.CheckedChanged and TextBox.TextChanged, all to one handler that enables the button. The constructor calls it for general, analysis and rally right after the last TextRow, so the initial values never count as edits.

The walk deliberately does not recurse. A NumericUpDown probably holds its own inner edit box and spin buttons as child controls. Recursing would subscribe those too, which is harmless here but makes the wiring less obvious. The labels in the tables match none of the type tests and are skipped. I hook NumericUpDown.TextChanged as well as ValueChanged because ValueChanged probably only fires once typed text is committed. Without it, typing a number would not light Apply until focus leaves the box. Apply() reads Value, which in WinForms probably validates pending typed text on access, so the typed number is what gets stored.

The landmark page is not included. Apply() has never touched landmarks; EditLandmarks works on tdList and the plot on its own. Enabling Apply for landmark edits would offer a button that does nothing for them. Whatever that editor does today it keeps doing, regardless of which button is pressed.

The button strip flows RightToLeft, so the first control added is rightmost. It currently holds Cancel on the right and OK to its left. I append the new button after them so it lands to the left of OK. That keeps the existing two buttons exactly where they are, which seems friendlier than reshuffling to the stricter OK/Cancel/Apply reading order. AcceptButton and CancelButton stay on OK and Cancel, so Enter still means OK and Escape still means Cancel. The new button starts disabled.

As an example, the user opens the window and ticks "Schedule custom column 1". Today nothing happens until OK. Then Settings.Rally.ScheduleCustomCol1Enabled becomes true, the units event fires, SaveData is saved and the window is gone. With the change, the tick enables Apply. Clicking it sets the same setting, fires the same event, saves and invalidates the plot. The window stays open and Apply greys out again. Second example: the user switches Speed units and presses Apply, then changes it back and presses Cancel. The first choice is already in Settings and saved, so Cancel leaves it there. That is the normal meaning of Cancel after Apply: it discards only what has not been applied.

Pressing OK with nothing changed still runs Apply() and saves, exactly as now. I am not making OK conditional on the dirty state. That would change what OK does, and the test that finds the window by its type name probably drives it through OK or Apply() and expects a save. A field keeps the Apply button reachable from Apply() and the change handler. Apply() is internal and may run before the handle exists, which is fine because setting Enabled on a constructed button needs no handle.

There are some edge cases. Apply() trims the two column titles. If the user types "Leg " and applies, the boxes still show the untrimmed text while Settings holds "Leg". The button stays disabled until the next keystroke, which is acceptable. Selecting the same combo item again raises no SelectedIndexChanged, so it does not count as a change. Editing a value and then editing it back still leaves Apply enabled. Comparing against a snapshot would be more precise, but it would duplicate the whole mapping in Apply() for little gain.

A test should open the dialog and find the Apply button disabled. It should then change one NumericUpDown and see the button enabled while the form is still in Application.OpenForms. After a click it should find the Settings value updated and the button disabled again. It should also confirm that OK still closes the window and that Cancel after an Apply leaves the applied value in place.

@@ -19,6 +19,7 @@
         private NumericUpDown _nuDefaultSpeed, _nuNormalReplay, _nuSlowReplay, _nuMaxExport, _nuLineTolerance, _nuStartExpiry, _nuHullRadius;
         private CheckBox _cbRallyDefaultUnits, _cbCol1, _cbCol2;
         private TextBox _tbCol1, _tbCol2;
+        private Button _btApply;
 
         public SettingsDialog(TrackDataList tdList, TrackLibrarian trackLibrarian, TrackeeSchedule trackeeSchedule,
             TrackPlotter trackPlot, SaveData saveData)
@@ -48,6 +49,10 @@
             _tbCol1 = TextRow(rally, "Column 1 title", Settings.Rally.ScheduleCustomCol1);
             _cbCol2 = Check(rally, "Schedule custom column 2", Settings.Rally.ScheduleCustomCol2Enabled);
             _tbCol2 = TextRow(rally, "Column 2 title", Settings.Rally.ScheduleCustomCol2);
+            // Hooked after the rows hold their initial values, so only user edits enable Apply.
+            WatchChanges(general);
+            WatchChanges(analysis);
+            WatchChanges(rally);
 
             TabPage landmarks = new TabPage("Landmarks");
             tabs.TabPages.Add(landmarks);
@@ -62,7 +67,10 @@
             Button btOK = new Button { Text = "OK" };
             btOK.Click += delegate { Apply(); Close(); };
             btCancel.Click += delegate { Close(); };
-            buttons.Controls.AddRange(new Control[] { btCancel, btOK });
+            // Apply saves like OK but keeps the window open; it is enabled while there are unapplied edits.
+            _btApply = new Button { Text = "Apply", Enabled = false };
+            _btApply.Click += delegate { Apply(); };
+            buttons.Controls.AddRange(new Control[] { btCancel, btOK, _btApply });
             Controls.Add(tabs);
             Controls.Add(buttons);
             AcceptButton = btOK;
@@ -89,6 +97,35 @@
             Settings.RaiseSettingsUnitsChanged();
             _saveData.Save();
             _trackPlot.Invalidate();
+            _btApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables Apply when a value row of the page changes. Only the direct children of the table
+        /// are watched; the landmark editor is not part of Apply.
+        /// </summary>
+        private void WatchChanges(TableLayoutPanel table)
+        {
+            foreach (Control control in table.Controls)
+            {
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += OnValueChanged;
+                else if (control is NumericUpDown)
+                {
+                    // TextChanged catches typed digits before they are committed to Value.
+                    ((NumericUpDown)control).ValueChanged += OnValueChanged;
+                    control.TextChanged += OnValueChanged;
+                }
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += OnValueChanged;
+                else if (control is TextBox)
+                    control.TextChanged += OnValueChanged;
+            }
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            _btApply.Enabled = true;
         }
 
         private static TableLayoutPanel Page(TabControl tabs, string title)
